After a good game, the results screen can send a very long stream of hearts into the level bar, because nothing limits how many one bar segment uses. We want a configurable ceiling on hearts per segment, off by default. The bar must still fill to the same point, and every client who contributed must still send at least one heart, so long results stay brisk and readable.

For each segment of the level bar, heartsQtyTotal is the plain sum of the three heartsQty entries, and heartPercentValue divides the bar range by that sum. Nothing bounds the sum. The only tuning knob beside it is heartsScale, an integer that starts at 1, so it probably serves to multiply hearts and offers no useful way to thin them. The hearts appear to come from the loop that hands out the segment's XP, so a generous game probably means a long stream.

I want a public maxHeartsPerSegment next to heartsScale, with 0 meaning no limit. Existing scenes then behave as they do today until someone sets it. The limit belongs right after the total is computed and before heartPercentValue is derived, because the existing division then makes each remaining heart worth more and the segment still covers the same range. Turning heartsScale into a fraction would be the obvious alternative, but it gives no firm ceiling and could round a small client down to nothing. Changing how XP is dealt out would be worse, since that affects which client fills which level, and this is purely a visual concern.

Plain proportional rounding has a flaw: a client with a tiny share drops to zero, and patching that with a minimum of one can push the sum over the limit. So I reserve one heart for every contributing client first and share what is left in proportion to their remaining hearts. Integer division rounds down, so the sum may land slightly under the limit, never over it. The exception is a limit smaller than the number of contributors, where each of them still sends one heart.

Take hearts of 60, 30 and 10 on a segment from 0.2 to 1. Today the total is 100 and each heart adds 0.008. With a limit of 20, three hearts are reserved and 17 are shared over the other 97, giving 11, 6 and 2. The total is 19 and each heart adds about 0.042, so the bar still ends at 1. With 98, 1 and 1 under the same limit, the result is 18, 1 and 1, exactly 20.

Comparing the total with the larger of the limit and the contributor count also keeps the divisor above zero: 1, 1 and 1 under a limit of 2 is left alone. A segment without hearts is untouched and keeps its fallback value of 1. Tests should pin both examples, that tiny limit, the empty segment, and unchanged counts when the limit is 0 or not exceeded. HeartsController calls NextAnim on this class, and I still have to check that it decides when to do so from the quantities it receives and not from raw XP.

@@ -16,6 +16,12 @@
 {
     public static ClienchefsGameOverController instance;
     public int heartsScale = 1;
+    /// <summary>
+    /// Most hearts that one bar segment sends, all clients together. 0 or less means no limit.
+    /// Each client that contributes sends at least one heart, even if the limit is lower than the
+    /// number of contributing clients.
+    /// </summary>
+    public int maxHeartsPerSegment = 0;
     public Image levelBar;
     public SpriteRenderer levelIcon;
     public Text levelBarText;
@@ -179,6 +185,33 @@
             }
 
             segment.heartsQtyTotal = segment.heartsQty[0] + segment.heartsQty[1] + segment.heartsQty[2];
+
+            //Limitando los corazones del nivel y manteniendo la proporción de cada cliente
+            if (maxHeartsPerSegment > 0)
+            {
+                int contributors = 0;
+                for (int i = 0; i < segment.heartsQty.Length; i++)
+                {
+                    if (segment.heartsQty[i] > 0) contributors++;
+                }
+
+                if (segment.heartsQtyTotal > Mathf.Max(maxHeartsPerSegment, contributors))
+                {
+                    // One heart is reserved per contributing client and the rest of the limit is
+                    // shared in proportion. For example, 60, 30 and 10 with a limit of 20 give
+                    // 11, 6 and 2.
+                    int sharedHearts = Mathf.Max(0, maxHeartsPerSegment - contributors);
+                    int unreservedHearts = segment.heartsQtyTotal - contributors;
+                    int limitedTotal = 0;
+                    for (int i = 0; i < segment.heartsQty.Length; i++)
+                    {
+                        if (segment.heartsQty[i] > 0) segment.heartsQty[i] = 1 + (segment.heartsQty[i] - 1) * sharedHearts / unreservedHearts;
+                        limitedTotal += segment.heartsQty[i];
+                    }
+                    segment.heartsQtyTotal = limitedTotal;
+                }
+            }
+
             // Bar fraction added per heart. For example, 0.2 to 1 with 5 hearts gives 0.16 each.
             // Segments with no hearts get 1 and are never animated.
             segment.heartPercentValue = segment.heartsQtyTotal > 0 ? (segment.finalPercent - segment.startPercent) / segment.heartsQtyTotal : 1;
